CalcTPF1W mixes a few real decisions into a long run of plain copies, and those decisions are hard to check. Two coded bytes that map in opposite directions are each spelled out as nested branches. Both tax-year dates share one scratch variable and compute months and days nobody uses. The LMU3D fallback is written out three times, and the TPF1X flag code takes four separate assignments. Please make each of these rules readable at a glance and stated only once, so a wrong slot or reversed code stands out in review. Every slot must keep receiving the value it gets today.

CalcTPF1W is mostly a list of assignments from one group to another, and those need no attention. What deserves attention is the handful of places where a value is chosen instead of copied. Those choices take far more vertical space than their content justifies, and they are written in several different styles. I want each of them to read as one rule, with the results unchanged.

The clearest case is the pair of slots S[3] and S[4]. Both turn a byte into "1", "2" or an empty string, but TP1.B[2] maps directly while TP1.B[3] maps in reverse. Today that difference is one digit inside each of two nested ladders of about fifteen lines. Anyone checking it has to read both ladders and compare them from memory, and only the comments hint that the reversal is deliberate.

I give that mapping a single helper that takes the byte, the code that yields "1" and the code that yields "2". The two calls then sit on adjacent lines, one ending in 1, 2 and the other in 2, 1, so the reversal becomes the most visible thing there. With TP1.B[3] equal to 2, the present ladder stores "1" in S[4]; the new call compares 2 with its first code, which is 2, and also returns "1". With TP1.B[2] equal to 2, the first comparison fails, the second matches, and S[3] gets "2" as it does now. A byte of 0 or 3 matches neither code and gives the empty string in both slots.

S[14] looks similar but is not the same rule. Only a TP1.B[4] of 2 gives "2", and everything else, 0 included, gives "1". Pushing it through the shared mapping would turn an unset byte into an empty string, which is a different output. I therefore keep it separate as a single conditional expression, where the fallback to "1" is plain to see.

The two dates are the most awkward part. A variable b is declared ahead of the TP1[9] block, filled with that date's year, and later refilled with the year of TP1[8] for slot 3. Both blocks also extract a month and a day that play no part in the tests that follow. The actual question is the same each time: does this date fall in TaxConstants.TaxYear? A small predicate answers it, and neither the shared variable nor the unused locals are needed any more.

I leave the surrounding conditions where they are, because they differ. Slot 54 also requires T1Info[12] to be nonzero, while slot 3 requires TP1[8] to be positive before it is converted to a date at all. Folding either condition into the predicate would impose it on the other slot. The && operator keeps the conversion of TP1[8] from running when the value is zero or negative, which is what the present branch achieves by setting b to 0.

For example, if TP1[8] is 0, the present lines skip the conversion, set b to 0, find that this is not the tax year and store 0 in TPF1W[3]. The new condition fails on its first half and the same else branch stores 0. If TP1[9] holds a date from the year before the tax year, the year test fails in both versions and TPF1W[54] becomes 0. The only theoretical gap is a TaxYear of 0, where the present slot 3 test would succeed for a nonpositive TP1[8]; a real tax year cannot be zero, so I accept that.

I considered giving TP1[9] the same positive check as TP1[8] for symmetry. That would alter when a conversion takes place, and this work is about expressing the existing rules, not adjusting them. The comment by slot 3 now points out the asymmetry, so a later reader does not take it for an accident.

The LMU3D fallback repeats the null-or-empty test three times on long lines, each naming its first source three times over. A helper that returns the first string unless it is null or empty, and the second otherwise, lets each line name its two sources once. With S[8] empty and S[12] holding "ABC", S[40] receives "ABC" before and after. If both are empty the second is still returned as it stands, so a null in S[12] stays a null. The outer branching on B[3] is not touched, including the case where some other value leaves all three slots alone.

The TPF1X block is really a two-bit number: B[1] contributes 1 and B[2] contributes 2. The nested branches list all four outcomes without showing that. A helper adding the two weights says it directly. With B[1] at 0 and B[2] at 1, the present code falls to the else-if and stores 2; the new expression adds 0 and 2. Both positive gives 3 and neither gives 0, so TPF1W[151] is the same in all four combinations. I pass the comparisons with zero in as booleans, so a flag byte above 1 still counts simply as set.

S[27] is the remaining small branch: text from TP1[17] when it is nonzero, otherwise an empty string. It serves only one slot, so a helper would add a name without removing any repetition. A conditional expression is enough, and I keep the plain ToString call because switching to GetNumber, which its neighbours use, might format the value differently.

One alternative would be a general table of slots and rules covering the whole method. I decided against it: the straight copies already read well one per line, and a table would bury the special cases again among pairs of numbers. Another would be to have the helpers write to TPF1W themselves, but returning values keeps every target slot visible in CalcTPF1W, which is where someone tracing a slot is going to look.

Because the class is partial, a short generic helper name might clash with a member declared in another part. I prefix the helpers with TPF1W and keep them private, which also shows which calculation they serve. The signature of CalcTPF1W does not change, so the existing call that passes it the client still compiles. The header comment gains a sentence saying where the selection rules live.

Tests should pin down the selections rather than the copies. For S[3] and S[4] I would cover bytes 0, 1, 2 and 3, and for S[14] at least 0 and 2. The dates need one inside and one outside the tax year, plus a zero T1Info[12] for slot 54 and a zero TP1[8] for slot 3. The four TPF1X combinations, and an LMU3D first choice that is null, empty and filled, complete the set. Running the same inputs through the present method first gives the expected values, since equality with today's output is the whole requirement.

@@ -4,7 +4,8 @@
  * Flag bytes become PlaceX marks, coded bytes become "1", "2" or "" strings, and dates are kept
  * only when their year equals TaxConstants.TaxYear. It also reads LMU3D, TPF1X, MR69, T1Info and
  * T2203Income, so those groups should already hold their values. It sets TPF1U.B[0] and returns
- * nothing; all output lands on the client instance.
+ * nothing; all output lands on the client instance. The selection rules shared by several slots
+ * are the private TPF1W helpers that follow the method.
  */
 using System;
 using ProFileTL.Client;
@@ -33,40 +34,10 @@
 				// Only a byte equal to 1 gives the mark; 0, 2 or any other value is passed to
 				// PlaceX as false.
 				T1Client.TPF1W.S[2] = PlaceX(T1Client.TP1.B[14] == (byte)1);
-				// Direct mapping: TP1.B[2] of 1 gives "1", 2 gives "2", and any other value,
-				// including 0, leaves S[3] empty.
-				if (T1Client.TP1.B[2] == 1)
-				{
-					T1Client.TPF1W.S[3] = "1";
-				}
-				else
-				{
-					if (T1Client.TP1.B[2] == 2)
-					{
-						T1Client.TPF1W.S[3] = "2";
-					}
-					else
-					{
-						T1Client.TPF1W.S[3] = "";
-					}
-				}
-				// The mapping here is reversed: TP1.B[3] of 2 gives "1", 1 gives "2", and anything
-				// else gives "".
-				if (T1Client.TP1.B[3] == 2)
-				{
-					T1Client.TPF1W.S[4] = "1";
-				}
-				else
-				{
-					if (T1Client.TP1.B[3] == 1)
-					{
-						T1Client.TPF1W.S[4] = "2";
-					}
-					else
-					{
-						T1Client.TPF1W.S[4] = "";
-					}
-				}
+				// TP1.B[2] maps directly, while TP1.B[3] is reversed: 2 gives "1" and 1 gives "2".
+				// Any other value, including 0, leaves the slot empty.
+				T1Client.TPF1W.S[3] = TPF1WCodeText(T1Client.TP1.B[2], 1, 2);
+				T1Client.TPF1W.S[4] = TPF1WCodeText(T1Client.TP1.B[3], 2, 1);
 				T1Client.TPF1W[106] = T1Client.TP1[1];
 				T1Client.TPF1W.S[6] = LeadingSpace(LeadingSpace(T1Client.TP1.S[3]));
 				T1Client.TPF1W.S[7] = LeadingSpace(LeadingSpace(T1Client.TP1.S[4])).ToUpper();
@@ -79,36 +50,19 @@
 				T1Client.TPF1W.S[13] = T1Client.TP1.S[10];
 				// Only a value of 2 gives "2"; every other value, including 0, falls through to
 				// "1".
-				if (T1Client.TP1.B[4] == 2)
-				{
-					T1Client.TPF1W.S[14] = "2";
-				}
-				else
-				{
-					T1Client.TPF1W.S[14] = "1";
-				}
+				T1Client.TPF1W.S[14] = (T1Client.TP1.B[4] == 2) ? "2" : "1";
 				T1Client.TPF1W[0] = T1Client.TP1[2];
 				T1Client.TPF1W[5] = T1Client.TP1[6];
-				// b is shared by two blocks: it first holds the year of TP1[9], then is
-				// overwritten with the year of TP1[8] for the test at slot 3.
-				ushort b;
-				{
-					// The date is kept only if its year equals TaxConstants.TaxYear and T1Info[12]
-					// is nonzero. For example, a TP1[9] dated in the year before TaxYear stores 0
-					// in TPF1W[54].
-					TDateTime c = (TDateTime)T1Client.TP1[9];
-					b = (ushort)(c.Date.Year);
-					int month = c.Date.Month;
-					int day = c.Date.Day;
-
-					if (b == TaxConstants.TaxYear && T1Client.T1Info[12] != 0)
-					{
-						T1Client.TPF1W[54] = T1Client.TP1[9];
-					}
-					else
-					{
-						T1Client.TPF1W[54] = 0;
-					}
+				// The date is kept only if its year equals TaxConstants.TaxYear and T1Info[12] is
+				// nonzero. For example, a TP1[9] dated in the year before TaxYear stores 0 in
+				// TPF1W[54].
+				if (TPF1WIsTaxYearDate((TDateTime)T1Client.TP1[9]) && T1Client.T1Info[12] != 0)
+				{
+					T1Client.TPF1W[54] = T1Client.TP1[9];
+				}
+				else
+				{
+					T1Client.TPF1W[54] = 0;
 				}
 				// The test is against "", so under C# string comparison a null S[24] also counts
 				// as different and yields the mark.
@@ -138,22 +92,9 @@
 				// and any other value marks neither.
 				T1Client.TPF1W.S[17] = PlaceX(T1Client.TP1.B[6] == (byte)1);
 				T1Client.TPF1W.S[18] = PlaceX(T1Client.TP1.B[6] == (byte)2);
-				// A TP1[8] of zero or less skips the date cast and sets b to 0, so slot 3 gets 0
-				// unless TaxYear itself is 0.
-				if (T1Client.TP1[8] > 0)
-				{
-					{
-						TDateTime c = (TDateTime)T1Client.TP1[8];
-						b = (ushort)(c.Date.Year);
-						int month = c.Date.Month;
-						int day = c.Date.Day;
-					}
-				}
-				else
-				{
-					b = (ushort)0;
-				}
-				if (b == TaxConstants.TaxYear)
+				// Unlike TP1[9] above, TP1[8] is cast to a date only when it is positive. Slot 3 gets
+				// 0 when it is not, or when its year differs from TaxConstants.TaxYear.
+				if (T1Client.TP1[8] > 0 && TPF1WIsTaxYearDate((TDateTime)T1Client.TP1[8]))
 				{
 					T1Client.TPF1W[3] = T1Client.TP1[8];
 				}
@@ -285,9 +226,9 @@
 				}
 				else if (T1Client.LMU3D.B[3] == 0 || T1Client.LMU3D.B[3] == 2)
 				{
-					T1Client.TPF1W.S[40] = (T1Client.LMU3D.S[8] == null || T1Client.LMU3D.S[8].Length == 0) ? T1Client.LMU3D.S[12] : T1Client.LMU3D.S[8];
-					T1Client.TPF1W.S[41] = (T1Client.LMU3D.S[9] == null || T1Client.LMU3D.S[9].Length == 0) ? T1Client.LMU3D.S[13] : T1Client.LMU3D.S[9];
-					T1Client.TPF1W.S[42] = (T1Client.LMU3D.S[10] == null || T1Client.LMU3D.S[10].Length == 0) ? T1Client.LMU3D.S[14] : T1Client.LMU3D.S[10];
+					T1Client.TPF1W.S[40] = TPF1WFirstFilled(T1Client.LMU3D.S[8], T1Client.LMU3D.S[12]);
+					T1Client.TPF1W.S[41] = TPF1WFirstFilled(T1Client.LMU3D.S[9], T1Client.LMU3D.S[13]);
+					T1Client.TPF1W.S[42] = TPF1WFirstFilled(T1Client.LMU3D.S[10], T1Client.LMU3D.S[14]);
 				}
 
 				T1Client.TPF1W.S[23] = PlaceX(T1Client.TP1.B[15] == (byte)1);
@@ -295,14 +236,7 @@
 				T1Client.TPF1W.S[25] = GetNumber(T1Client.TP1[13]);
 				// Unlike the GetNumber calls around it, TP1[17] is turned to text with ToString,
 				// and a zero value gives "" rather than "0".
-				if (0 != T1Client.TP1[17])
-				{
-					T1Client.TPF1W.S[27] = T1Client.TP1[17].ToString();
-				}
-				else
-				{
-					T1Client.TPF1W.S[27] = "";
-				}
+				T1Client.TPF1W.S[27] = (0 != T1Client.TP1[17]) ? T1Client.TP1[17].ToString() : "";
 				T1Client.TPF1W.S[54] = GetNumber(T1Client.TP1[218]);
 				T1Client.TPF1W.S[29] = GetNumber(T1Client.TP1[30]);
 				T1Client.TPF1W.S[57] = PlaceX(T1Client.TP1.B[21] == (byte)1);
@@ -318,25 +252,7 @@
 				T1Client.TPF1W.S[TPF1YStringLengthMax] = GetNumber(T1Client.TP1[82]);
 				// Two TPF1X flags are combined into one code: both positive gives 3, only B[1]
 				// gives 1, only B[2] gives 2, and neither gives 0.
-				if (T1Client.TPF1X.B[1] > 0)
-				{
-					if (T1Client.TPF1X.B[2] > 0)
-					{
-						T1Client.TPF1W[151] = 3m;
-					}
-					else
-					{
-						T1Client.TPF1W[151] = 1;
-					}
-				}
-				else if (T1Client.TPF1X.B[2] > 0)
-				{
-					T1Client.TPF1W[151] = 2m;
-				}
-				else
-				{
-					T1Client.TPF1W[151] = 0;
-				}
+				T1Client.TPF1W[151] = TPF1WFlagPairCode(T1Client.TPF1X.B[1] > 0, T1Client.TPF1X.B[2] > 0);
 				// This mark comes from MR69 rather than TP1, so it depends on that group's value
 				// at the time of the call.
 				T1Client.TPF1W.S[36] = PlaceX(T1Client.MR69.B[14] == (byte)1);
@@ -353,5 +269,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a coded byte: "1" when it equals codeForOne, "2" when it equals codeForTwo,
+		/// and "" for anything else.
+		/// </summary>
+		private static string TPF1WCodeText(int code, int codeForOne, int codeForTwo)
+		{
+			if (code == codeForOne)
+			{
+				return "1";
+			}
+			if (code == codeForTwo)
+			{
+				return "2";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when the year of the date equals TaxConstants.TaxYear; month and day play no part.
+		/// </summary>
+		private static bool TPF1WIsTaxYearDate(TDateTime date)
+		{
+			return date.Date.Year == TaxConstants.TaxYear;
+		}
+
+		/// <summary>
+		/// The first text, or the second one as it stands when the first is null or empty.
+		/// </summary>
+		private static string TPF1WFirstFilled(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? second : first;
+		}
+
+		/// <summary>
+		/// Combines two flags into one code: the first adds 1 and the second adds 2.
+		/// </summary>
+		private static decimal TPF1WFlagPairCode(bool first, bool second)
+		{
+			return (first ? 1m : 0m) + (second ? 2m : 0m);
+		}
+
 	}
 }
